In the dot-image import table, once a row's target color is changed by hand it can never become automatic again. Choosing the original index by hand still leaves the row marked "手動", and it no longer counts as an automatic exact match. That makes a mistaken manual pick permanent for the rest of the import. A row needs a way to undo its manual change and return to the mapping the automatic matcher produced, showing the same target, judgement and exact-match state it had before. Undoing a row that was never changed should do nothing.

Right now the row view model takes a `DotImportColorMapping` in its constructor and keeps it in `_mapping`. `SetManualTarget` overwrites that field with a `with` copy carrying the new `Index` and sets `_isManual` to true. The old mapping is gone at that point, since nothing else in the row holds it. The existing comment in `SetManualTarget` says it directly: `_isManual` is never cleared in this class. So `Judgement` shows "手動" for good and `IsAutoExact` stays false for good, even when the user picks the index the matcher originally chose.

The fix is for the row to remember what the automatic matcher gave it. The constructor is the only point where that mapping is available, so I store it there in a new readonly field, `_automaticMapping`, next to `_mapping`. The mapping is replaced through `with` expressions, which means it is a record or a struct and probably immutable. Holding the constructor argument directly is therefore safe, and no later manual assignment can change it.

With that stored, a new public method `RevertToAutomatic` puts `_mapping` back to `_automaticMapping`, clears `_isManual`, and raises the same change notifications `SetManualTarget` raises. I'm choosing to restore the whole stored record rather than apply another `with { Index = ... }` to the current mapping. It's simpler, and it puts back exactly the state the row was built with, including `IsExactMatch`. Since `SetManualTarget` only replaces `Index`, the two approaches currently give the same result. Restoring the record still holds if the manual path later changes other fields.

I thought about an alternative: have `SetManualTarget` clear the manual flag itself when the chosen index equals the automatic one. That would make the row's state depend on which index the user happens to pick, and it would silently change what `SetManualTarget` means for existing callers. Today, choosing any index through the manual path yields "手動". I want that to stay true, so the comment in `SetManualTarget` remains accurate except for its first sentence. An explicit undo is what the user asks for, and it leaves the existing method's behavior alone.

The notification list is the part that needs care. The comment in `SetManualTarget` warns that each computed property reading `_mapping` or `_isManual` has to be raised by hand, because none of them cache anything. With two methods changing those fields, two copies of a seven-line list would drift apart the first time someone adds a dependent property. I'm moving the seven `Raise` calls into a private helper, `RaiseMappingDependents`, placed beside `Raise`. The warning comment moves with the list so it stays next to what it describes. Both `SetManualTarget` and `RevertToAutomatic` call that helper. For `SetManualTarget`, the set of notifications and their order stay exactly as they are now.

The first sentence of the comment in `SetManualTarget` becomes false once there is a way to clear the flag. I'm rewording it to say the flag stays set until `RevertToAutomatic` is called. The rest of that comment, that Judgement keeps the manual text and IsAutoExact stays false even for the original index, is still true and stays. The file header describes what `SetManualTarget` and `IsCollision` do, so I'm adding one sentence there about restoring the constructor's mapping and clearing the manual mark.

I'm also exposing the stored mapping read-only as `AutomaticMapping`, placed next to `IsManual`. A caller that needs to show what an undo would restore, such as a tooltip, or to compare the current index against the automatic one, can read it without keeping a copy of its own. It never changes after construction, so it needs no notification and is left out of the raise list.

For an edge case: a revert on a row that was never changed manually should be a no-op and raise nothing. `IsCollision` already behaves this way, returning early when the value hasn't changed. I'm guarding `RevertToAutomatic` on `!_isManual` in the same style, so a "reset all rows" loop over an import table doesn't fire seven notifications on every untouched row. A row whose manual index equals the automatic index still reverts, because `_isManual` is true. That is the point: it has to go from "手動" back to "完全一致" or "近い色へ".

Collision state is not computed in this class. `IsCollision` is assigned from outside, likely by the owning view model after it scans every row's `Mapping.Index`. After a revert, the index may move back onto a color another row is using, or move off one. That owner probably recomputes collisions when `SetManualTarget` raises `Mapping`. Since `RevertToAutomatic` raises the same `Mapping` notification, the recomputation should happen the same way, though I still need to check that it keys off the notification and not off the `SetManualTarget` call itself.

An example with values: a row built from a mapping with `Index` 5 and `IsExactMatch` true starts with `TargetIndexText` "5", `Judgement` "完全一致" and `IsAutoExact` true. After `SetManualTarget(7)` it shows "7", "手動" and false. Today the closest way back is `SetManualTarget(5)`, which gives "5" but still shows "手動" with `IsAutoExact` false. Under the new lines, `RevertToAutomatic()` gives "5", "完全一致" and true, and `IsManual` is false. A second `RevertToAutomatic()` raises no events.

Another example: a row built with `Index` 3 and `IsExactMatch` false shows "近い色へ". After `SetManualTarget(3)` it shows "手動", and `Mapping` is a new record with the same index. After `RevertToAutomatic()`, `Mapping` is the original record again and `Judgement` is "近い色へ". `TargetHex` is still computed from `_palette` at read time, so if index 3 is the canvas default it shows "未描画" again, exactly as before.

A test should pin down the following. Revert after a manual change restores `Index`, `Judgement`, `IsManual` and `IsAutoExact` to their constructed values. It raises exactly the seven property names `SetManualTarget` raises, in the same order. Revert on an untouched row raises nothing. Revert after manually choosing the original index still clears the manual judgement. `SetManualTarget` still raises the same seven names after the refactor. `AutomaticMapping` equals the constructor argument after any sequence of manual changes and reverts.

@@ -3,7 +3,8 @@
  * constructor fixes the source swatch, hex text and pixel count text once. The target-side
  * properties are recomputed from the current mapping and palette on every read. SetManualTarget
  * replaces the mapping's index with a `with` copy, marks the row manual, and raises change
- * notifications for every property that depends on the mapping. IsCollision is assigned from
+ * notifications for every property that depends on the mapping. RevertToAutomatic puts back the
+ * mapping the row was constructed with and clears the manual mark. IsCollision is assigned from
  * outside and notifies only on an actual change.
  */
 using System.ComponentModel;
@@ -23,6 +24,7 @@
     private const string CanvasDefaultText = "未描画";
 
     private readonly Palette _palette;
+    private readonly DotImportColorMapping _automaticMapping;
     private DotImportColorMapping _mapping;
     private bool _isManual;
     private bool _isCollision;
@@ -30,6 +32,9 @@
     /// <summary>DOT画像取込の一色一行を表す ViewModel を初期化する。</summary>
     public DotImportRowViewModel(DotImportColorMapping mapping, Palette palette)
     {
+        // The constructor's mapping is the automatic result; it is kept so a manual change can be
+        // undone later.
+        _automaticMapping = mapping;
         _mapping = mapping;
         _palette = palette;
         SourceBrush = CreateBrush(mapping.Source);
@@ -47,6 +52,9 @@
 
     /// <summary>手動対応かどうかを取得する。</summary>
     public bool IsManual => _isManual;
+
+    /// <summary>自動判定による本来の対応結果を取得する。</summary>
+    public DotImportColorMapping AutomaticMapping => _automaticMapping;
 
     /// <summary>自動の完全一致かどうかを取得する。</summary>
     public bool IsAutoExact => !_isManual && _mapping.IsExactMatch;
@@ -104,19 +112,27 @@
     public void SetManualTarget(byte index)
     {
         _mapping = _mapping with { Index = index };
-        // _isManual is never cleared in this class. Judgement therefore keeps the manual text and
-        // IsAutoExact stays false even if the chosen index equals the original one.
+        // _isManual stays set until RevertToAutomatic is called. Judgement therefore keeps the manual
+        // text and IsAutoExact stays false even if the chosen index equals the original one.
         _isManual = true;
 
-        // Every computed property that reads _mapping or _isManual is raised here, because none of
-        // them cache a value. A new dependent property must be added to this list.
-        Raise(nameof(Mapping));
-        Raise(nameof(IsManual));
-        Raise(nameof(IsAutoExact));
-        Raise(nameof(TargetBrush));
-        Raise(nameof(TargetIndexText));
-        Raise(nameof(TargetHex));
-        Raise(nameof(Judgement));
+        RaiseMappingDependents();
+    }
+
+    /// <summary>手動変更を取り消し、自動判定の対応先に戻す。</summary>
+    public void RevertToAutomatic()
+    {
+        // Like IsCollision, an unchanged state raises nothing, so reverting a row that was never
+        // changed by hand is a no-op.
+        if (!_isManual)
+        {
+            return;
+        }
+
+        _mapping = _automaticMapping;
+        _isManual = false;
+
+        RaiseMappingDependents();
     }
 
     internal static Brush CreateBrush(Rgb24 color)
@@ -128,6 +144,19 @@
         return brush;
     }
 
+    // Every computed property that reads _mapping or _isManual is raised here, because none of
+    // them cache a value. A new dependent property must be added to this list.
+    private void RaiseMappingDependents()
+    {
+        Raise(nameof(Mapping));
+        Raise(nameof(IsManual));
+        Raise(nameof(IsAutoExact));
+        Raise(nameof(TargetBrush));
+        Raise(nameof(TargetIndexText));
+        Raise(nameof(TargetHex));
+        Raise(nameof(Judgement));
+    }
+
     private void Raise(string propertyName) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
